The Dynamise tests pin down very little of what the tool promises. Only Chart 1's second series is checked after dynamising, so nothing shows that every series is repointed, or that a single-series chart gets names of its own. Nobody checks that cancelling the second prompt leaves the workbook alone. Above all, no test changes the start and size cells afterwards to show the chart following them, and that is the whole point of a dynamic range. Add cases for these behaviours, and share the function setup and prompt answering between the tests.

Today the only Dynamise test, Dynamise_NamesTheTrimmedRangesAndRepointsTheSeries, opens ChartBook and registers two worksheet functions on the test application: RangeTrim, backed by AllaRix.ArrayFunctions, and an IFERROR that returns its first argument unless that is null. It then clicks btnDynamise three times. The first click has a range selected and asks nothing. The second has Chart 1 selected and no prompt answers queued, so it is cancelled. The third answers the prompts with start and size. After that it checks the Labels name, the values name for series 2 and series 2's formula, XValues and Values.

That leaves several behaviours untested. Series 1 of Chart 1 is never looked at, so if the tool repointed only the last series, or gave every series the same values name, the test would still pass. Chart 2, which has a single series, is never dynamised, so the part of the name built from the chart name is only seen for "Chart 1". The cancel path covers only a cancel at the first prompt. Finally, every assertion reads the series once, with start at 1 and size at 2. Nothing shows that the series follow F1 and F2 when those cells change, although that is what makes the range dynamic.

The function registration is a block of about eight lines inside the one test, with a local N helper that turns a formula argument into an int. Each new test needs exactly the same registration, because the names only evaluate once RangeTrim and IFERROR are known to the application. Copying the block four times would be worse than moving it into a static helper next to the other helpers, WithForms and UserClick. I call it DynamiseFunctions and pass it the Excel.Application. The lambdas keep capturing the ArrayFunctions instance and the local N, so they behave as they do now. The existing test then calls the helper in place of the inline block, and its comment shrinks to match.

The prompt answering repeats the same way: enqueue start, enqueue size, click btnDynamise. A second small helper, DynamiseWithStartAndSize, does those three steps for the selected chart. The existing test's third click uses it too, which keeps the "answered with start and size" wording in one place. The cancel click in that test stays as written, because an empty queue is the point there.

For series 1 of Chart 1 I extend the existing test instead of writing a new one, since the workbook is already dynamised there. The naming rule stated in its comment is sheet and chart name joined with underscores, then S plus the series number, so series 1 should be Data_Chart_1S1 referring to =RangeTrim(Data!$B$2:$B$5,start,,size). Its formula should carry the workbook-qualified Labels and S1 names with plot order 1, and its series name should stay Data!$B$1. With start 1 and size 2, the sales column 10, 12, 9, 14 trims to 12 and 9, the same rows as Feb and Mar. In the same place I check that Chart 2, which was not selected, has no Data_Chart_2S1 name and still holds its plain SERIES formula. That guards against the tool acting on every chart on the sheet.

Chart 2 gets a test of its own. It is a line chart (type 4) with one series over the sales column. Selected with Chart(wb, 2).Select() and answered with start and size, it should produce Data_Chart_2Labels with the same IFERROR fallback text as Chart 1's labels, and Data_Chart_2S1 over Data!$B$2:$B$5. Its formula becomes =SERIES(Data!$B$1,book!Data_Chart_2Labels,book!Data_Chart_2S1,1), where book stands for the workbook name. The values are Feb, Mar and 12, 9. The test also asserts that no Data_Chart_1Labels name appears, so the names are taken from the selected chart and not from the first chart on the sheet. I select the chart itself and not its chart object. The existing test shows that a selected chart works; for a selected chart object the behaviour is not established, and I don't want the test to claim it.

The cancel case I add answers only the first prompt. With "start" in the queue, the first prompt dequeues it and the second finds the queue empty, which the test application treats as a cancel, just as it does for the existing cancel click. Both prompts feed both names, so nothing should be named. The test asserts that the queue is empty afterwards, which proves the first prompt really was asked, and that neither Data_Chart_1Labels nor Data_Chart_1S1 exists. It also asserts that series 2's formula is still the original =SERIES(Data!$C$1,Data!$A$2:$A$5,Data!$C$2:$C$5,2) from ChartBook. A half-done run that repointed a series to a name it never created would leave a broken chart, and this check catches that.

The most valuable new case is the one where the series follow the cells. After dynamising Chart 1 with start and size, the test writes to F1 and F2 and reads the series again. The existing example fixes the meaning of the arguments. Start 1 with size 2 gives Feb and Mar out of Jan to Apr, so start counts rows skipped from the top and size counts rows kept. With F1 at 2 and F2 still 2, series 1 should show Mar and Apr with 9 and 14, and series 2 Mar and Apr with 6 and 7. With F1 at 3 and F2 at 1, both series shrink to Apr alone, with 14 for sales and 7 for costs. I avoid a start of 0, because the existing lines do not show how RangeTrim treats it. I also avoid a start past the end, because whether RangeTrim then returns null, so that IFERROR falls back, or throws is not something these lines settle.

In that test I read the series through a small local function that fetches Chart(wb, 1).SeriesCollection(i) each time, instead of holding one Series object across the changes. The assertions then depend on the names being evaluated when the values are read, not on whether a cached object refreshes. I also check at the end that the Labels name still refers to start and size. Changing the cells must not rewrite the names; only their values move.

Writing the cells uses Range.Value, which the file already reads in N and in the pivot test. Setting a number there puts it in F1 and F2, which the names start and size refer to through ChartBook's name elements.

Everything the new lines call already appears in the file the same way: AddinHost.Click, app.InputBoxAnswers.Enqueue, app.Functions, wb.Names.tryGetName with a discard, wb.Names.Item(...).RefersTo, SeriesCollection(i).Formula, XValues and Values, and Chart and Sheet. No new import is needed. ChartBook stays as it is, since all the cases fit its data. Its summary, which says F1 and F2 hold 1 and 2 and answer the prompts, stays true because the follow test changes the cells only after loading.

The existing test's assertions are all kept, in their order. The cancel and no-chart clicks keep their own lines and comments, and only the setup moves into helpers. These tests belong to the CurrentInstance collection like the rest of the class, so running them alone raises no new ordering concern.

@@ -136,6 +136,31 @@
         /// </summary>
         static void UserClick(object c) => c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// Registers the worksheet functions Dynamise's names call: RangeTrim from the array
+        /// functions, and an IFERROR that returns its first argument unless that is null.
+        /// </summary>
+        static void DynamiseFunctions(Excel.Application app)
+        {
+            var trim = new AllaRix.ArrayFunctions();
+            // Turns a formula argument into an int: a range gives its value, and an empty argument
+            // gives 0.
+            int N(object o) => o is Excel.Range r ? Convert.ToInt32(r.Value) : Convert.ToInt32(o ?? 0);
+            app.Functions["RangeTrim"] = a => trim.RangeTrim((Excel.Range)a[0], N(a[1]), N(a[2]), N(a[3]));
+            app.Functions["IFERROR"] = a => a[0] ?? a[1];
+        }
+
+        /// <summary>
+        /// Answers Dynamise's two prompts with the names start and size and clicks it for the
+        /// selected chart.
+        /// </summary>
+        static void DynamiseWithStartAndSize(Excel.Application app, AddinModule module)
+        {
+            app.InputBoxAnswers.Enqueue("start");
+            app.InputBoxAnswers.Enqueue("size");
+            AddinHost.Click(module, "btnDynamise");
+        }
+
         [Fact]
         public void FormatToPublish_SetsQueryOptionsWrapAndAlignment()
         {
@@ -258,14 +283,8 @@
         public void Dynamise_NamesTheTrimmedRangesAndRepointsTheSeries()
         {
             var (app, module, wb) = Open(ChartBook);
-            var trim = new AllaRix.ArrayFunctions();
-            // Turns a formula argument into an int: a range gives its value, and an empty argument
-            // gives 0.
-            int N(object o) => o is Excel.Range r ? Convert.ToInt32(r.Value) : Convert.ToInt32(o ?? 0);
-            // Registers the worksheet functions the new names call; IFERROR here returns its first
-            // argument unless that is null.
-            app.Functions["RangeTrim"] = a => trim.RangeTrim((Excel.Range)a[0], N(a[1]), N(a[2]), N(a[3]));
-            app.Functions["IFERROR"] = a => a[0] ?? a[1];
+            // Registers the worksheet functions the new names call.
+            DynamiseFunctions(app);
             Sheet(wb, "Data").Range["B2"].Select();
             AddinHost.Click(module, "btnDynamise");                            // no chart selected: nothing asked
             Assert.Empty(app.Prompts);
@@ -273,9 +292,7 @@
             AddinHost.Click(module, "btnDynamise");                            // Cancel: nothing named
             Assert.False(wb.Names.tryGetName("Data_Chart_1Labels", out _));
             // The two prompts are answered with the names start and size.
-            app.InputBoxAnswers.Enqueue("start");
-            app.InputBoxAnswers.Enqueue("size");
-            AddinHost.Click(module, "btnDynamise");
+            DynamiseWithStartAndSize(app, module);
 
             // Labels are trimmed but fall back to the whole range through IFERROR, while values
             // are only trimmed; the names join sheet and chart name with underscores, then Labels
@@ -289,6 +306,80 @@
             // the costs to 5 and 6 from the same rows.
             Assert.Equal(new object[] { "Feb", "Mar" }, s2.XValues);
             Assert.Equal(new object[] { 5.0, 6.0 }, s2.Values);
+
+            // Series 1 gets its own values name over the sales and shares the labels name.
+            Assert.Equal("=RangeTrim(Data!$B$2:$B$5,start,,size)", wb.Names.Item("Data_Chart_1S1").RefersTo);
+            Excel.Series s1 = Chart(wb, 1).SeriesCollection(1);
+            Assert.Equal($"=SERIES(Data!$B$1,{wb.Name}!Data_Chart_1Labels,{wb.Name}!Data_Chart_1S1,1)", s1.Formula);
+            // The sales 10, 12, 9 and 14 trim to 12 and 9, the Feb and Mar rows.
+            Assert.Equal(new object[] { "Feb", "Mar" }, s1.XValues);
+            Assert.Equal(new object[] { 12.0, 9.0 }, s1.Values);
+            // Chart 2 was not selected: it gets no names and keeps its plain ranges.
+            Assert.False(wb.Names.tryGetName("Data_Chart_2S1", out _));
+            Assert.Equal("=SERIES(Data!$B$1,Data!$A$2:$A$5,Data!$B$2:$B$5,1)", Chart(wb, 2).SeriesCollection(1).Formula);
+        }
+
+        [Fact]
+        public void Dynamise_CancelAtTheSizePromptNamesNothing()
+        {
+            var (app, module, wb) = Open(ChartBook);
+            DynamiseFunctions(app);
+            Chart(wb, 1).Select();
+            // Only the start prompt is answered; the size prompt finds no answer and is cancelled.
+            app.InputBoxAnswers.Enqueue("start");
+            AddinHost.Click(module, "btnDynamise");
+            Assert.Empty(app.InputBoxAnswers);                                  // the start prompt was asked
+            Assert.False(wb.Names.tryGetName("Data_Chart_1Labels", out _));
+            Assert.False(wb.Names.tryGetName("Data_Chart_1S1", out _));
+            // No series is left pointing at a name that was never made.
+            Assert.Equal("=SERIES(Data!$C$1,Data!$A$2:$A$5,Data!$C$2:$C$5,2)", Chart(wb, 1).SeriesCollection(2).Formula);
+        }
+
+        [Fact]
+        public void Dynamise_ASingleSeriesChartIsNamedAfterItself()
+        {
+            var (app, module, wb) = Open(ChartBook);
+            DynamiseFunctions(app);
+            // Chart 2 is a line chart with one series over the sales.
+            Chart(wb, 2).Select();
+            DynamiseWithStartAndSize(app, module);
+
+            Assert.Equal("=IFERROR(RangeTrim(Data!$A$2:$A$5,start,,size),Data!$A$2:$A$5)", wb.Names.Item("Data_Chart_2Labels").RefersTo);
+            Assert.Equal("=RangeTrim(Data!$B$2:$B$5,start,,size)", wb.Names.Item("Data_Chart_2S1").RefersTo);
+            Excel.Series s = Chart(wb, 2).SeriesCollection(1);
+            Assert.Equal($"=SERIES(Data!$B$1,{wb.Name}!Data_Chart_2Labels,{wb.Name}!Data_Chart_2S1,1)", s.Formula);
+            Assert.Equal(new object[] { "Feb", "Mar" }, s.XValues);
+            Assert.Equal(new object[] { 12.0, 9.0 }, s.Values);
+            // The names come from the selected chart, not from the first chart on the sheet.
+            Assert.False(wb.Names.tryGetName("Data_Chart_1Labels", out _));
+        }
+
+        [Fact]
+        public void Dynamise_SeriesFollowTheStartAndSizeCells()
+        {
+            var (app, module, wb) = Open(ChartBook);
+            DynamiseFunctions(app);
+            Chart(wb, 1).Select();
+            DynamiseWithStartAndSize(app, module);
+            // Each series is fetched afresh, so what is read is the names' current value.
+            Excel.Series Series(int i) => Chart(wb, 1).SeriesCollection(i);
+            Excel.Worksheet ws = Sheet(wb, "Data");
+
+            // Start 2 with size 2 skips Jan and Feb and keeps Mar and Apr.
+            ws.Range["F1"].Value = 2;
+            Assert.Equal(new object[] { "Mar", "Apr" }, Series(1).XValues);
+            Assert.Equal(new object[] { 9.0, 14.0 }, Series(1).Values);
+            Assert.Equal(new object[] { 6.0, 7.0 }, Series(2).Values);
+
+            // Start 3 with size 1 leaves April alone.
+            ws.Range["F1"].Value = 3;
+            ws.Range["F2"].Value = 1;
+            Assert.Equal(new object[] { "Apr" }, Series(2).XValues);
+            Assert.Equal(new object[] { 14.0 }, Series(1).Values);
+            Assert.Equal(new object[] { 7.0 }, Series(2).Values);
+
+            // The names themselves are unchanged: only the cells they read have moved.
+            Assert.Equal("=IFERROR(RangeTrim(Data!$A$2:$A$5,start,,size),Data!$A$2:$A$5)", wb.Names.Item("Data_Chart_1Labels").RefersTo);
         }
 
         [Fact]
